When a status icon ends up blank, nothing tells us why. It may have been handed a data context that yields no device, or the device may have a simplified status with no shape. Both look identical on screen and leave no diagnostic output. Leave a warning that distinguishes the cases and names the offending type, or the device and status. Routine empty contexts should stay quiet, and drawing must not change.

The control can come up empty by two quiet routes. In the data context handler, the last branch accepts a bare DeviceViewModel, and a value that matches no branch simply falls through to RefreshIcon. In the status switch, the default case only breaks, so shape stays null and, as the comment there says, no canvas is built. A wrong binding and an unhandled status therefore look the same to whoever investigates, and neither leaves a trace.

I want the warning at the two points where the cause is still known. Reporting once at the end of RefreshIcon would be shorter, but by then both causes have collapsed into the same null canvas, and the rejected context object would have to be read back from DataContext and examined again. I use System.Diagnostics.Trace because it needs no logger passed into a control created from XAML, and listeners can be attached to it by configuration. Throwing is not an option: a blank icon is tolerable, a broken view is not.

The handler needs some restraint. A null context is ordinary, for instance when a view is cleared, so it stays silent. WPF also hands out BindingOperations.DisconnectedSource when an item container is detached, and warning about that would bury the useful messages, so it is excluded too. An annotation view model that reaches the new branch deserves its own wording: its own type is fine, and what matters is the type of its Content, or that the Content is null. A control that briefly inherits a parent's context before its own binding applies can still produce a warning; I accept that, since the type name makes such a line easy to recognise.

Take a string as the new context. Today no branch matches and RefreshIcon runs without a word; with the change the same call still follows, preceded by a warning that names System.String. An annotation with null Content gives a warning saying its Content is of type null. For a device whose SimplifiedStatus holds an undefined numeric value such as 99, the switch today reaches default and breaks; afterwards it also writes a warning containing 99 and the device's Identifier, then breaks with shape still null. The status warning is written on each refresh that hits the default case, so a device that stays in such a status can repeat it. I prefer that to extra state in the control whose only purpose is to suppress duplicates.

A test should attach a trace listener on an STA thread and pin down one warning for an unsupported context, the Content type for an annotation without a device, and silence for null and for the disconnected marker. It should also check that an unmapped status names both status and device, and that Content is still null afterwards. How Identifier renders as text still has to be checked; if it lacks a useful ToString, the message would be less helpful but harmless.

@@ -82,6 +82,25 @@
             deviceViewModelNEW2.PropertyChanged += this.Device_PropertyChanged;
             _device = deviceViewModelNEW2;
         }
+        else if (e.NewValue is not null && !ReferenceEquals(e.NewValue, System.Windows.Data.BindingOperations.DisconnectedSource))
+        {
+            // A null context and WPF's marker for detached item containers are routine and stay
+            // quiet. Anything else that yields no device is probably a wrong binding. For an
+            // annotation the type of its Content is what matters, not the annotation itself.
+            string? contextDescription;
+            if (e.NewValue is DeviceMarkAnnotationViewModel annotationWithoutDevice)
+            {
+                var contentType = annotationWithoutDevice.Content?.GetType().FullName ?? "null";
+                contextDescription = $"{nameof(DeviceMarkAnnotationViewModel)} with Content of type {contentType}";
+            }
+            else
+            {
+                contextDescription = e.NewValue.GetType().FullName;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(StatusIcon)}: data context provides no device ({contextDescription}); the icon is left empty.");
+        }
 
         // Runs for every context change, so an unsupported new context leaves the control empty.
         this.RefreshIcon();
@@ -133,8 +152,11 @@
                     shape = IconShapeHelper.CreateDiamond(this, fillBrush, null);
                     break;
 
-                // Any other status produces no shape, so no canvas is built.
+                // Any other status produces no shape, so no canvas is built. On screen that looks
+                // the same as having no device, so the status is traced to tell the two apart.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(StatusIcon)}: no shape for status {_device.SimplifiedStatus} of device {_device.Identifier}; the icon is left empty.");
                     break;
             }
 
